When the background session refresh fails, because the server refuses the stored credentials or the request throws, nothing happens. The launcher still looks logged in until the session quietly expires. The UI needs a way to hear about that failure so it can prompt the user to log in again.

`StartRefreshTimer` schedules a one-shot `Timer` for a minute before `session.Expiration`. Its callback calls `LoginAsync` with the stored credentials. It re-arms itself only when that returns true, and it swallows every exception in an empty `catch`. So two cases end the same silent way. In one, the server answers with `Authenticated` false. In the other, `EnsureSuccessStatusCode` or the network throws. Either way the timer is never re-armed, the old session runs out, and nobody is told. The login form has the user tab show the user as logged in, and the UI keeps believing that after the session is gone.

I want a static event that the callback raises whenever a refresh does not renew the session. It should be static because the rest of the client's session state is static: the credentials, `session` and `refreshTimer` live for the whole process. A subscriber such as the user tab then does not need to hold the `GameforgeClient` instance that the login form creates.

I considered retrying inside the callback. That would decide a policy the UI should own, and a refused password will not get better on retry. Reporting the failure and letting the caller choose is the smaller and more honest step.

I restructure the callback so the result of `LoginAsync` lands in a local, which stays false if the call throws. After the `try`/`catch`:
- A true result re-arms the timer exactly as before.
- Anything else raises the event with a null sender and `EventArgs.Empty`.

The event fires on a thread-pool thread, because that is where `System.Threading.Timer` callbacks run. I say so in the doc comment, since WPF subscribers will have to dispatch to the UI thread.

I raise the event outside the `catch`, so an exception thrown by a handler is no longer hidden. I also update the summary on `StartRefreshTimer`, which today promises only the re-login.

Examples:
- The refresh gets `{"authenticated":false}`. Today nothing happens. With the change, `SessionRefreshFailed` fires once and no new timer starts.
- The refresh gets a 500. Today the exception vanishes. With the change, the event fires.
- A successful refresh behaves as now and does not raise the event.

A test should cover both failure paths and the success path with a stub server and a short expiration.

@@ -21,6 +21,12 @@
         private static string storedPassword;
         private static LoginResponse session;
         private static Timer refreshTimer;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when the refresh timer can't log in again with the stored
+        /// credentials, so the current session is going to expire.
+        /// </summary>
+        public static event EventHandler SessionRefreshFailed;
 
         public string Username { get; private set; }
 
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Logs in again with the stored credentials a minute before the session expires, and again
-        /// before each new session expires.
+        /// before each new session expires. Raises SessionRefreshFailed when a refresh fails.
         /// </summary>
         public void StartRefreshTimer()
         {
@@ -103,11 +109,14 @@
             TimeSpan due = session.Expiration - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1);
             refreshTimer = new Timer(async _ =>
             {
+                bool renewed = false;
                 try
                 {
-                    if (await LoginAsync(storedUsername, storedPassword)) StartRefreshTimer();
+                    renewed = await LoginAsync(storedUsername, storedPassword);
                 }
                 catch { }
+                if (renewed) StartRefreshTimer();
+                else SessionRefreshFailed?.Invoke(null, EventArgs.Empty);
             }, null, due > TimeSpan.Zero ? due : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
         }
 
